The service calls in PocketAgentWcfProxy are harder to read than they need to be. Each one spells out its request type twice, some squeeze two request assignments onto one long line, and two members wrap a converter around the whole call, so the conversion is easy to miss. Please give all seven calls one consistent, simpler shape: the request type stated once per call, one assignment per line, and the result conversion separate from the call. Behaviour must stay exactly as it is, including what is sent, returned and thrown. Keep the comments accurate.

Every member that reaches the pocket service goes through Execute with two explicit type arguments, a request type and a response type. The first argument is then an anonymous delegate whose parameter is declared with that same request type again. In SetPushNotificationTagsForUser, for instance, the name WcfPocketService.SetPushNotificationTagsForUserRequest stands in the type arguments and once more directly below, in the delegate header. The second declaration tells the compiler nothing new, because the type argument has already fixed it.

The repetition has a practical cost. These members look like something people extend by copying a neighbour, and a copied call needs the request name corrected in two places. A mismatch would most likely be caught by the compiler, so this is not a hidden bug, but it is friction and noise. It also pushes the useful part of each line, the assignments, far to the right, behind a type name the reader has just seen.

The layout is uneven as well. SendPushNotification already puts its assignments in a block, one per line, while the other six keep the whole body on the delegate line. GetPocketStartupData, SetPushNotificationTagsForDevice and SetPushNotificationTagsForUser each place two assignments on that one line. I take the block form of SendPushNotification as the model, since it already exists here and leaves room for a comment beside an assignment.

The third awkward point is the nesting in GetPocketStartupData and GetRegisteredDevices. There the converter call opens before Execute and closes after .Response at the very end, so the expression has to be read from the inside out. The comments above those calls explain the conversion, but they sit far from the point where it takes effect. Holding the wire value in a local called response and converting it in the return statement puts the steps in the order in which they run.

For the delegate I switch to a lambda with an untyped parameter. The calls already pass a lambda with untyped parameters as their second argument, so the file gains no new language feature and both arguments now look alike. The explicit type arguments stay on Execute, which means request still has the concrete request type inside the body, and a misspelled property is still a compile error.

I considered going the other way, keeping the typed parameter and letting the compiler infer the type arguments. That would also remove the repetition, and the response type name with it. But it leans on how Execute declares its parameters and on inference working through the service lambda, which I would have to check in the base class. Keeping the type arguments is the more conservative choice, and it leaves request and response named side by side.

Another option is a private generic helper shared by the members that ignore the response. I reject it because it would have to repeat whatever constraints Execute places on its type parameters, and it would add a second way of doing what Execute already does. The assignments differ from member to member, so a helper would save very little. The duplication worth removing is inside each call, not between them.

I keep braces even where there is a single assignment. An expression body such as request => request.AssociateId = associateId also produces a value, so it could match a delegate type that returns something as well as one that does not. A statement body without a return behaves like the present anonymous method in that respect. If Execute has other overloads, which I would still check, this keeps the choice of overload as close as possible to today's. A build settles that question.

Take GetPocketStartupData with tables holding "contact" and "sale" and a currentClientTime of 1 March 2024 09:00. Under the present lines the delegate sets request.Tables to that same array and request.CurrentClientTime to that same value, the service operation runs, and .Response is handed to PocketStartupDataConverter.FromServices85. Under the new lines the two assignments run in the same order with the same values, response holds the same .Response, and the same converter receives it. The caller gets the same PocketStartupData.

Take SetPushNotificationTagsForDevice with "device-1" and "news;sale". Today request.DeviceIdentifier becomes "device-1" and request.Tags becomes "news;sale", both on one line. Afterwards the same two assignments happen in the same order on separate lines. A null tags string is copied as null in both forms, since neither checks it. The point at which values are converted does not move either: PocketDeviceInfoConverter.ToServices85 still runs inside the function that fills the request, not before Execute is called, so an exception from it surfaces at the same moment as now.

The split in the two converting members does not change failure behaviour. If Execute throws, the converter is not reached, just as today. The .Response read still happens directly on the result of Execute, before conversion, and a null Response still goes to the converter unguarded. The comments need some care: the remark about converting only the startup data moves next to the return, and so does the one about the returned array of devices. The header says that a delegate fills the request, which would no longer describe the code, so it has to say that one lambda fills and another calls.

No public signature changes, so callers should compile and behave as before. If the project has a way to stand in for IWcfPocketService, a useful test captures the request for each of the seven members and checks every property, particularly the ones with two assignments, where a slip while reshaping would matter most. For the two converting members it should also check that the returned value comes from the Response of that call. Such a test should pass both before and after this work, which is the right measure for a change in shape only.

@@ -1,7 +1,8 @@
 /*
  * Implements IPocketAgent over a pocket WCF service using the same Execute pattern as the phone
- * list proxy. A delegate fills a typed request, a lambda calls the service operation, and the
- * Response is returned. Startup data, device info and notification messages go through their
+ * list proxy. The Execute type arguments name the request and response types, one lambda fills
+ * the request, another calls the service operation, and the Response is returned.
+ * Startup data, device info and notification messages go through their
  * Services85 converters. Id arrays, strings and DateTime values are copied onto requests as they
  * are. Four members, the appointment alarm broker and the three notification calls, throw
  * NotSupportedException instead of calling the service.
@@ -23,11 +24,17 @@
         #region "IPocketAgent"
         public PocketStartupData GetPocketStartupData(string[] tables, DateTime currentClientTime)
         {
-            // The table names and the client's current time are sent raw. Only the returned
-            // startup data is converted to PocketStartupData.
-            return PocketStartupDataConverter.FromServices85(Execute<WcfPocketService.GetPocketStartupDataRequest, WcfPocketService.GetPocketStartupDataResponse>(
-                delegate(WcfPocketService.GetPocketStartupDataRequest request) { request.Tables = tables; request.CurrentClientTime = currentClientTime; },
-                (service, request) => service.GetPocketStartupData(request)).Response);
+            // The table names and the client's current time are sent raw.
+            var response = Execute<WcfPocketService.GetPocketStartupDataRequest, WcfPocketService.GetPocketStartupDataResponse>(
+                request =>
+                {
+                    request.Tables = tables;
+                    request.CurrentClientTime = currentClientTime;
+                },
+                (service, request) => service.GetPocketStartupData(request)).Response;
+
+            // Only the returned startup data is converted to PocketStartupData.
+            return PocketStartupDataConverter.FromServices85(response);
         }
 
         public void RegisterDeviceForPushNotification(PocketDeviceInfo deviceInfo)
@@ -35,24 +42,36 @@
             // The device info is converted to the wire form before it is sent, and the void
             // interface means the response is ignored.
             Execute<WcfPocketService.RegisterDeviceForPushNotificationRequest, WcfPocketService.RegisterDeviceForPushNotificationResponse>(
-                delegate(WcfPocketService.RegisterDeviceForPushNotificationRequest request) { request.DeviceInfo = PocketDeviceInfoConverter.ToServices85(deviceInfo); },
+                request =>
+                {
+                    request.DeviceInfo = PocketDeviceInfoConverter.ToServices85(deviceInfo);
+                },
                 (service, request) => service.RegisterDeviceForPushNotification(request));
         }
 
         public PocketDeviceInfo[] GetRegisteredDevices(int associateId)
         {
+            var response = Execute<WcfPocketService.GetRegisteredDevicesRequest, WcfPocketService.GetRegisteredDevicesResponse>(
+                request =>
+                {
+                    request.AssociateId = associateId;
+                },
+                (service, request) => service.GetRegisteredDevices(request)).Response;
+
             // PocketDeviceInfoConverter is used here on the returned array, while the registration
             // call converts a single item.
-            return PocketDeviceInfoConverter.FromServices85(Execute<WcfPocketService.GetRegisteredDevicesRequest, WcfPocketService.GetRegisteredDevicesResponse>(
-                delegate(WcfPocketService.GetRegisteredDevicesRequest request) { request.AssociateId = associateId; },
-                (service, request) => service.GetRegisteredDevices(request)).Response);
+            return PocketDeviceInfoConverter.FromServices85(response);
         }
 
         public void SetPushNotificationTagsForDevice(string deviceIdentifier, string tags)
         {
             // Tags travel as one string, keyed by the device identifier.
             Execute<WcfPocketService.SetPushNotificationTagsForDeviceRequest, WcfPocketService.SetPushNotificationTagsForDeviceResponse>(
-                delegate(WcfPocketService.SetPushNotificationTagsForDeviceRequest request) { request.DeviceIdentifier = deviceIdentifier; request.Tags = tags; },
+                request =>
+                {
+                    request.DeviceIdentifier = deviceIdentifier;
+                    request.Tags = tags;
+                },
                 (service, request) => service.SetPushNotificationTagsForDevice(request));
         }
 
@@ -61,7 +80,11 @@
             // This is the user-level counterpart: the same tags string is keyed by associate id
             // instead of by device.
             Execute<WcfPocketService.SetPushNotificationTagsForUserRequest, WcfPocketService.SetPushNotificationTagsForUserResponse>(
-                delegate(WcfPocketService.SetPushNotificationTagsForUserRequest request) { request.AssociateId = associateId; request.Tags = tags; },
+                request =>
+                {
+                    request.AssociateId = associateId;
+                    request.Tags = tags;
+                },
                 (service, request) => service.SetPushNotificationTagsForUser(request));
         }
 
@@ -70,7 +93,10 @@
             // The string Response is returned unchanged. It pairs with
             // SetPushNotificationTagsForDevice.
             return Execute<WcfPocketService.GetPushNotificationTagsForDeviceRequest, WcfPocketService.GetPushNotificationTagsForDeviceResponse>(
-                delegate(WcfPocketService.GetPushNotificationTagsForDeviceRequest request) { request.DeviceIdentifier = deviceIdentifier; },
+                request =>
+                {
+                    request.DeviceIdentifier = deviceIdentifier;
+                },
                 (service, request) => service.GetPushNotificationTagsForDevice(request)).Response;
         }
 
@@ -79,7 +105,7 @@
             // The recipient associate ids are copied as given, so an empty or null array reaches
             // the service as it is.
             Execute<WcfPocketService.SendPushNotificationRequest, WcfPocketService.SendPushNotificationResponse>(
-                delegate (WcfPocketService.SendPushNotificationRequest request)
+                request =>
                 {
                     request.AssociateIds = associateIds;
                     // The message needs a converter because the client and wire types differ.
